Every export round-trip case draws just one source feature, so nothing exercises an export of several objects sharing a symbol, where features could be lost or reordered. Let a case ask for more features, and add a polygon case for 0010_317_1 using three. Existing cases must keep drawing one.

The Features getter selects every source row whose KOD10K equals symbol, then adds only allfeatures.First() to the list it returns. However many rows match, a case works with a single feature. That suits a quick check of one symbol, but it says nothing about a result file that should hold several records, which is where a dropped or reordered feature would show.

I want the number of features to be a property of the case, so I add a virtual FeatureCount that returns 1 by default. Features is itself virtual, so a subclass could override it whole, but that would repeat the KOD10K selection in each such case. Returning every match for all cases would change what the present ones draw and could make them slow on a common symbol.

I keep the First() call and append the following matches with Skip(1).Take(FeatureCount - 1). Replacing it all with Take(FeatureCount) would be shorter, but a symbol absent from the source would then give an empty list instead of an exception. With matches f1 to f5, the present getter gives f1. With the new one, the default count still gives f1, because Take(0) adds nothing, and a count of 3 gives f1, f2, f3. If only f1 and f2 match, a count of 3 gives both without complaint, so the number is an upper limit and the comment should say so.

The new case sits beside t_shp_export_BUBD_A_0010_317_1, uses the same symbol and sets the count to 3. Sharing the layer code and symbol probably means sharing the result file too, so the two should not run at the same time. What it should pin down is that each reimported entity matches its drawn counterpart when there are several; that probably depends on the exporter keeping their order. Whether the source really holds three such features, and whether cases must be registered somewhere to run, still has to be checked.

@@ -251,8 +251,16 @@
 		}
 
 		/// <summary>
-		/// Selects source features whose KOD10K equals symbol and keeps only the first one. First
-		/// throws if nothing matches, so the symbol must exist in the source file.
+		/// Upper limit on the matching source features a case draws; at least one is always drawn.
+		/// </summary>
+		protected virtual int FeatureCount
+		{
+			get { return 1; }
+		}
+
+		/// <summary>
+		/// Selects source features whose KOD10K equals symbol and keeps the first FeatureCount of
+		/// them. First throws if nothing matches, so the symbol must exist in the source file.
 		/// </summary>
 		protected virtual List<IFeature> Features
 		{
@@ -261,6 +269,7 @@
 				var allfeatures = this.sf.SelectByAttribute("[KOD10K] IN('"+ symbol +"')");
 				var features = new List<IFeature>();
 				features.Add(allfeatures.First()); 
+				features.AddRange(allfeatures.Skip(1).Take(FeatureCount - 1));
 				return features;
 			}
 		}
@@ -827,6 +836,20 @@
 		{
 			public t_shp_export_BUBD_A_0010_317_1():
 			base("0010_317_1"){}
+		}
+		/// <summary>
+		/// Exports up to three polygons with one symbol; it uses the same layer code and symbol as
+		/// the case above, and so the same result file.
+		/// </summary>
+		internal class t_shp_export_BUBD_A_0010_317_1_Multiple: t_shp_export_BUBD_A
+		{
+			public t_shp_export_BUBD_A_0010_317_1_Multiple():
+			base("0010_317_1"){}
+
+			protected override int FeatureCount
+			{
+				get { return 3; }
+			}
 		}
 		internal class t_shp_export_BUBD_A_0010_318_1: t_shp_export_BUBD_A
 		{
